Clicking on the canvas list can only keep the current selection or replace it. There is no way to build up a selection one item at a time, or to drop a single item from a group, without starting again.

Holding Ctrl while left-clicking an item or a topic cluster should add it to the selection, or take it out if it is already selected, leaving everything else selected. A cluster should bring or take its members along. A Ctrl press that lands on empty canvas should not throw the selection away. Clicks without Ctrl, and other buttons, should behave as now.

A click today has two outcomes. If the clicked entity is already in SelectedEntities, the whole selection stays as it is; otherwise SelectedItems.Clear() runs and only the clicked item is selected. Clusters follow the same rule: ClusterClick returns at once for a selected cluster and clears everything for an unselected one. Neither path looks at the keyboard, so a user who wants two unrelated items together, or a group minus one member, cannot get there by clicking items.

The list box replaces the stock selection handling rather than extending it. Its own left-press handler does not call the base, and its comment says so. The usual Ctrl behaviour of a ListBox therefore cannot be relied on here, and the gap has to be filled in the click routing itself. Handing the press back to the base handler is not attractive, because that would bring in selection rules which know nothing about topic clusters or SupressSelection.

The gesture needs one definition, shared by the item path, the cluster path and the background press. I want a small IsToggleClick check that takes the mouse button and is true only for the left button with Ctrl in Keyboard.Modifiers. The click methods already receive a mouseButton, so the information is at hand. Restricting it to the left button matters: a right click with Ctrl held probably leads to a context menu, and it should not quietly remove the very item the menu is about.

Take an item click with A and B selected. Ctrl-clicking C under the present lines clears the selection and leaves only C; under the new ones the clear is skipped and the result is A, B and C. Ctrl-clicking B from there keeps all three at present, because B is already selected; with the new lines B is taken out and A and C remain. Without Ctrl both clicks give exactly what they give now.

For a cluster, suppose A is selected and topic T has members M1 and M2 that both have containers. A Ctrl-click on T gives T, M1 and M2 today, with A lost. It should give A, T, M1 and M2. A second Ctrl-click on T returns without effect today; it should leave just A. That symmetry is why the cluster needs its own removal step: dropping only T would leave its members selected, and the user would have to pick them off one by one. The cost is that a member the user had selected individually before adding the cluster also goes when the cluster is toggled off. I accept that, since remembering how each item came to be selected would need extra state for little benefit.

Removal can go through the containers or through SelectedItems. Setting IsSelected to false on a container mirrors how items get selected, but it needs a container, and a member without one at that moment would stay selected unnoticed. SelectedItems.Remove works on the item itself and does not depend on that, so I use it for both single items and cluster members. Members that are not selected are simply skipped, so a cluster that was partly deselected earlier can still be toggled off cleanly.

A press on the list box sends "LostFocus" to each selected entity before the selection is cleared. Toggling something off is the same kind of explicit deselection, so the entity should get the same notice, and in the same order: first the notice, then the removal. Entities that were not selected should not receive it, which is why the membership test comes first. The plain replacement path calls SelectedItems.Clear() without sending anything at that point, and I leave it alone because changing it is a separate question.

InputMoveBegin also needs thought. A click may raise it after selecting, and that still makes sense when Ctrl adds something. It makes no sense when the click has just taken the entity out, because a move would then start from something no longer selected. Returning right after the deselection, for items and clusters alike, settles this without another flag.

The background press is the easy one to forget. Someone gathering items with Ctrl held will sooner or later miss and hit empty canvas, and the present handler then calls NotifySelectionClear and loses the lot. With Ctrl held the handler should keep the selection. It cannot simply do nothing, though: NotifySelectionClear also turns SupressSelection off, and skipping that would leave entity clicks ignored after the press. So the Ctrl branch resets SupressSelection itself and then returns, and NotifySelectionClear keeps its meaning for any other caller.

I considered making the behaviour opt-in through a property. That would protect a host that already gives Ctrl-click some other meaning, but it would leave the gesture dead until somebody switched it on, and Ctrl for add and remove is what users of a Windows list expect. No existing signature that other code may call changes; only the private ClusterClick gains a parameter. ZoomableCanvasListBoxItem finds its list box by type in the visual tree, and that lookup is unaffected.

One assumption has to be checked. Selecting twice for the same press is harmless today, since the second call finds the entity already selected. Toggling is not: if one press were reported through two routes, the second would undo the first. The click sources probably report each press once, but this should be confirmed by hand for items and clusters. I should also check that handling "LostFocus" does not alter a cluster's Entities while they are being walked.

Tests should pin the item sequence and the cluster sequence above, including that A survives both cluster toggles. They should also cover that "LostFocus" reaches a deselected entity exactly once and before it leaves SelectedItems, that no move begins on a deselecting click, and that Ctrl with the right button follows the old path. For the background, a Ctrl press must keep the selection while SupressSelection goes from true to false, and a plain press must still clear. Since the modifier comes from Keyboard.Modifiers, these probably need UI-level input rather than plain method calls.

@@ -4,7 +4,9 @@
  * selection or replaces it with the clicked item, or with a topic cluster's item plus its member
  * items, and then may raise InputMoveBegin. A press on the list box itself clears the selection,
  * sends "LostFocus" to each selected entity and resets SupressSelection. While SupressSelection is
- * true, NotifyEntityClicked ignores clicks until the next clear.
+ * true, NotifyEntityClicked ignores clicks until it is reset. With Ctrl held, a left click adds the
+ * clicked item or cluster to the selection or takes it out again, and a press on the list box
+ * itself keeps the selection but still resets SupressSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,17 @@
 
         /// <summary>
         /// The base handler is not called, so a left press clears the selection instead of running
-        /// the default ListBox selection.
+        /// the default ListBox selection. With Ctrl held the selection is kept.
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (IsToggleClick(e.ChangedButton))
+            {
+                // Entity clicks must work again after this press, just as after a clear.
+                SupressSelection = false;
+                return;
+            }
+
             NotifySelectionClear();
         }
 
@@ -91,6 +100,15 @@
             var entity = item.GetEntity();
             if (entity != null)
             {
+                bool toggle = IsToggleClick(mouseButton);
+
+                // A deselected entity must not start a move, so the click ends here.
+                if (toggle && SelectedEntities.Contains(entity))
+                {
+                    Deselect(entity);
+                    return;
+                }
+
                 // Clicking an already selected entity keeps the whole current selection, so a
                 // multi-selection stays intact.
                 if (SelectedEntities.Contains(entity))
@@ -99,7 +117,8 @@
                 }
                 else
                 {
-                    SelectedItems.Clear();
+                    if (!toggle)
+                        SelectedItems.Clear();
                     item.IsSelected = true;
                 }
 
@@ -127,14 +146,20 @@
         /// <summary>
         /// Selects the cluster's item plus the containers of every entity in the visual cluster
         /// whose Topic.Id equals the cluster entity's Id; an already selected cluster returns at
-        /// once.
-        /// </summary>
-        void ClusterClick(IEntity clusterEntity)
+        /// once. With toggle set the rest of the selection is kept, and an already selected cluster
+        /// is deselected together with its entities.
+        /// </summary>
+        void ClusterClick(IEntity clusterEntity, bool toggle)
         {
             if (SelectedEntities.Contains(clusterEntity))
-                return;
-
-            SelectedItems.Clear();
+            {
+                if (toggle)
+                    DeselectCluster(clusterEntity);
+                return;
+            }
+
+            if (!toggle)
+                SelectedItems.Clear();
             ZoomableCanvasListBoxItem item = ItemContainerGenerator.ContainerFromItem(clusterEntity) as ZoomableCanvasListBoxItem;
 
             if (item != null)
@@ -166,7 +191,7 @@
                 // Only entities of this kind are handled as clusters; any other kind is ignored.
                 if (clusterEntity.Kind == "DalviRia.Kinds.Topic")
                 {
-                    ClusterClick(clusterEntity);
+                    ClusterClick(clusterEntity, IsToggleClick(mouseButton));
                 }
             }
         }
@@ -186,6 +211,43 @@
         }
 
         /// <summary>
+        /// Takes one item out of the selection, sending "LostFocus" first as a clear does. Works
+        /// on the item itself, so it needs no container.
+        /// </summary>
+        void Deselect(object item)
+        {
+            if (!SelectedItems.Contains(item))
+                return;
+
+            if (item is IEntity entity)
+                entity.Changed("LostFocus");
+
+            SelectedItems.Remove(item);
+        }
+
+        void DeselectCluster(IEntity clusterEntity)
+        {
+            Deselect(clusterEntity);
+
+            var vc = Model.VisualClusters.Where(c => c.Topic.Id == clusterEntity.Id).FirstOrDefault();
+
+            if (vc != null)
+            {
+                foreach (var e in vc.Entities)
+                    Deselect(e);
+            }
+        }
+
+        /// <summary>
+        /// True for a left click with Ctrl held; other buttons never toggle.
+        /// </summary>
+        static bool IsToggleClick(System.Windows.Input.MouseButton mouseButton)
+        {
+            return mouseButton == System.Windows.Input.MouseButton.Left
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
         /// The casts in the click handlers rely on every generated container being this type.
         /// </summary>
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
